The dungeon list shows each entry's AP cost the same way whether or not the player can afford it. The player only finds out by tapping a row and getting the AP recovery prompt. A row whose cost exceeds the player's current AP should show its AP text in red, together with how much is missing. This should stay correct while the list is open, because AP can change in the meantime. Affordable rows and story entries should keep the plain "AP" text, and what a tap does must not change.

The AP label on a row is written once, in UpdateUI, as "AP " followed by masterDungeon.apNum. Nothing in that line looks at the user. The comparison that matters to the player happens only in Action, where nowAp is read from UserModel.myUser, the cost is copied into UseAp, and nowAp < UseAp opens the recovery window. So the row already has everything it needs to warn the player, but it only uses that knowledge after a tap.

Take a dungeon with apNum 10 and a user with nowAp 5. Under the present lines the label reads "AP 10", exactly as it does for a user with 50 AP, and the tap lands in the recovery prompt. With the change the shortage is 5, so the label reads "[FF6666]AP 10 (あと5)[-]", which NGUI draws as red text with the missing amount. With nowAp 10 the shortage is 0, the label stays "AP 10" and the tap goes past the check, as it does today.

I want the label and the tap to rest on one rule, because a red row that opens the helper window, or a plain row that opens the prompt, would be worse than no hint at all. So the comparison moves into a private ShortAp property that returns the missing amount, floored at zero, and Action asks whether it is greater than zero. For integers that is the same condition as nowAp < UseAp, including the equal case, so the routing of a dungeon tap stays as it is. The comment with the 5 and 10 example remains true and stays beside the condition.

Story entries need care. The AP check probably never applies to them, since story taps go to the story playback instead of the helper window. Painting a story row red would then announce an obstacle that does not exist. ShortAp therefore returns 0 for a story before it touches the user, and UpdateAp writes the plain text for it. For a dungeon row that reaches the AP check in Action, the story branch of the property makes no difference.

Drawing the label once would not be enough. The recovery prompt exists precisely so that AP can go up, and AP probably also recovers with time, so a row drawn red at creation could stay red after the player can afford it. The list actions create rows through Generate, and I cannot assume they rebuild them after a recovery. I let the row look after itself: UpdateUI schedules UpdateAp once a second for dungeon rows that have the label. The tap does not depend on that schedule, because Action reads the shortage fresh, so the worst mismatch in normal play is a label about a second behind.

The alternative would be a public refresh that other screens call after AP changes, in the spirit of UpdateStoryStart, which the world controller calls on the row it was handed. That suits a single row coming back from a story, but an AP change affects every row in the list at once, and each place that changes AP would have to know about the list. Polling one integer per row is simpler and keeps the whole matter within this class.

To keep the polling cheap, the row remembers the shortage it last drew in shownShortAp and returns early when the value has not moved. The label lookup and the text assignment then happen only on a real change. UpdateUI resets the field to -1 first, a value ShortAp can never return, so a full refresh always writes the text even if Setting has supplied a different dungeon with the same shortage.

UpdateUI can be called more than once on the same row, so it cancels any earlier schedule before starting a new one. Otherwise each call would stack another repeating timer. The cancel also covers a row that used to hold a dungeon and now holds a story, since the story case does not start the timer again. Rows without an AP label skip the whole block, just as they skip the text assignment now.

The colour goes in as an NGUI tag and not through the label's colour property, so the prefab's own colour comes back by itself when the shortage is gone. That relies on the label parsing tags, so UpdateAp switches supportEncoding on before assigning the text. The red string is longer than the plain one, and whether it fits the label in the dungeon prefab still has to be checked on a device.

A test should pin a few cases with apNum 10: nowAp 5 gives the red text with 5 missing and a tap that opens the recovery prompt; nowAp 10 gives "AP 10" and the helper window; raising nowAp from 5 to 7 on an open row changes the missing amount to 3 after the next tick, and raising it to 10 restores the plain text. A story entry whose apNum is above nowAp must keep the plain text. Calling UpdateUI twice should leave a single repeating refresh.

@@ -3,16 +3,23 @@
  * prefab, Setting stores the dungeon and row index, and UpdateUI fills text, icons and position
  * and attaches tap handlers. UpdateUI must run after Setting because every member reads
  * masterDungeon. Action stores the selection, then opens the story, an AP recovery prompt or the
- * helper window. ActionInfo opens the dungeon info.
+ * helper window. ActionInfo opens the dungeon info. UpdateAp redraws the AP label, which turns
+ * red and names the shortfall while the user's AP does not cover the cost.
  */
 using UnityEngine;
 
 public class DungeonButtonAction : CommonObjectAction
 {
 	/// <summary>
-	/// Set only by Setting; UpdateUI, UpdateStoryStart, ActionInfo and Action all dereference it.
+	/// Set only by Setting; UpdateUI, UpdateAp, UpdateStoryStart, ActionInfo and Action all
+	/// dereference it.
 	/// </summary>
 	MasterDungeonModel masterDungeon;
+
+	/// <summary>
+	/// Shortfall currently drawn on the AP label; -1 means the label has to be drawn again.
+	/// </summary>
+	int shownShortAp = -1;
 
 	/// <summary>
 	/// 生成
@@ -58,6 +65,24 @@
 
 	private UILabel SPObject { get { return CustomGameObject.FindComponent<UILabel>(this.gameObject, "Sp"); } }
 
+	/// <summary>
+	/// 足りないAP(足りていれば0、ストーリーは常に0)
+	/// </summary>
+	private int ShortAp
+	{
+		get
+		{
+			if (masterDungeon.IsStory() == true)
+			{
+				return 0;
+			}
+
+			int nowAp = UserModel.myUser.nowAp;
+			int useAp = masterDungeon.apNum;
+			return Mathf.Max(0, useAp - nowAp);
+		}
+	}
+
 	private UISprite BgSprite { get { return this.gameObject.GetComponent<UISprite>(); } }
 
 	private GameObject MemoObj { get { return CustomGameObject.FindChild(this.gameObject, "Memo"); } }
@@ -122,7 +147,16 @@
 
 		if (SPObject != null)
 		{
-			SPObject.text = "AP " + masterDungeon.apNum;
+			shownShortAp = -1;
+			UpdateAp();
+
+			// UpdateUI can run again on the same row, so an earlier timer is stopped first.
+			CancelInvoke("UpdateAp");
+			if (masterDungeon.IsStory() == false)
+			{
+				// 一覧を開いたままAPが変わっても表示を合わせる
+				InvokeRepeating("UpdateAp", 1f, 1f);
+			}
 		}
 
 		CustomGameObject.SetPositionY(this.gameObject, startPos - line * (height + 10));
@@ -148,6 +182,25 @@
 			// 情報ボタン
 			GameView.UpdateButtonAction(SpriteObject, new GameCore.Callback(ActionInfo), 1);
 		}
+	}
+
+	/// <summary>
+	/// 消費APの表示のアップデート(足りないときは赤字で不足分も出す)
+	/// </summary>
+	private void UpdateAp()
+	{
+		int shortAp = ShortAp;
+		// Runs every second, so the label is touched only when the shortfall has changed.
+		if (shortAp == shownShortAp)
+		{
+			return;
+		}
+		shownShortAp = shortAp;
+
+		string ap = "AP " + masterDungeon.apNum;
+		UILabel label = SPObject;
+		label.supportEncoding = true;
+		label.text = shortAp > 0 ? "[FF6666]" + ap + " (あと" + shortAp + ")[-]" : ap;
 	}
 
 	/// <summary>
@@ -199,12 +252,9 @@
 			}
 
 			// APチェック
-			int nowAp = UserModel.myUser.nowAp;
-			int UseAp = masterDungeon.apNum;
-
 			// Example: nowAp 5 and apNum 10 opens the recovery prompt. Equal values pass through
 			// to the helper window.
-			if (nowAp < UseAp)
+			if (ShortAp > 0)
 			{
 				// 「AP回復アイテムに使用する？」ウィンドウ
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().RecoveryApConfirm(masterDungeon));
